When the message or payload handed to Log or LogTest cannot be serialized to JSON, the whole log entry is silently lost. Nothing is posted, and the caller never finds out. This happens with an object graph that refers back to itself, or an object carrying members the serializer refuses, such as exception details. These are the values an error log is most likely to carry, so error entries are the ones most often lost. The entry should still reach the logging service, with a readable text form in place of the value that could not be serialized. Values that serialize today must produce exactly the same body as now.

Both Log and LogTest build their body the same way. They call System.Text.Json.JsonSerializer.Serialize on the message and on the payload, put the two resulting strings into an anonymous object with the module, method, correlation id and, in Log only, the user, and serialize that object again. All of this runs inside one try block whose catch discards any exception. Logging therefore never fails the caller, which is intended. The side effect is that a failure in either inner Serialize call abandons the request before PostAsyncForSubmitData is reached.

Those inner calls can fail in ordinary use. With default options, System.Text.Json throws a JsonException when it meets a reference cycle: a parent whose child points back to it, or an entity with a back-navigation property. Some member types are refused with a NotSupportedException. Reflection objects reachable from a thrown exception are probably among them, and exceptions are what the failure path (SuccessFlag false) most naturally passes as the message. In every such case the service receives nothing, so the loss falls mostly on the entries that matter most.

I want serialization of the message and payload to fall back instead of aborting. One static helper does this for both methods. It first tries the same Serialize call as today, so every value that works now yields byte-for-byte the same JSON text. If that call throws, it serializes the value's ToString() text as a JSON string. Message and Payload stay JSON strings nested in the outer body, so the shape the logging service sees does not change. Only the content differs, and only for values that previously produced no entry at all. ToString() can itself throw in a badly written override, so the helper guards that call too and uses the runtime type's full name instead.

One alternative is to pass JsonSerializerOptions with ReferenceHandler.IgnoreCycles. I reject it because it changes the output for cyclic graphs, which silently drop the looping members. It also does nothing about unsupported member types. A fallback that triggers only on failure keeps every currently working output identical and covers every kind of failure. Catching inside the helper also keeps the outer catch as the last resort it is today.

For two examples, take Log("CM", "AddCattle", "U1", "saved", true). The message serializes to "\"saved\"" and the payload, being null, to "null", under both the present and the new code. The body is identical and goes to the base address plus "/api/Logger/Log". Now take a message object whose Child property refers to an object whose Parent refers back. Today Serialize throws a JsonException, the outer catch swallows it, and no request is made. With the helper, Message becomes the JSON string of that object's ToString(). For a class that does not override it, that is the full type name in quotes. The post then goes out with the same module, method, user and correlation id.

Null keeps its current handling. Serialize(null) does not throw, so the first attempt succeeds and still yields the text "null". The comment in Log stating that a null payload becomes "null" stays true. I extend that comment to mention the fallback. The header comment at the top of the class also describes message and payload as simply serialized to JSON strings, so it needs the same clarification. Otherwise it overstates what reaches the service.

Both call sites need the change, because LogTest builds its body independently with the same two Serialize calls. Fixing only Log would leave LogTest dropping entries in exactly the same way. No signature changes. The constructor, the two public methods, their parameters and their defaults stay as they are, so the existing constructions from the settings, the policy helpers and the tests compile and behave as before.

A test should pin down that a cyclic payload still causes a POST to "/api/Logger/Log" or "/api/Logger/LogError", matching the flag, and that its Payload field is a JSON string holding the fallback text. A second test should check that a plain string message still arrives as "\"saved\"" and a null payload as "null", so the normal path is provably unchanged. LogTest deserves the same cyclic-payload case. The existing tests against an unreachable service should keep completing without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends log entries as JSON over HTTP to a logging service whose base address is fixed at
  * construction. Log and LogTest build the same body: message and payload are each serialized to
- * JSON strings, wrapped with module, method and the current request's X-Correlation-ID, then
- * serialized again. Each call creates its own ServiceConnector from the shared accessor. Any
+ * JSON strings (falling back to their ToString() text when the serializer rejects them, so the
+ * entry is still sent), wrapped with module, method and the current request's X-Correlation-ID,
+ * then serialized again. Each call creates its own ServiceConnector from the shared accessor. Any
  * exception during a call is caught and discarded, so logging never fails the caller.
  */
 using Quarebex.APIs.Common.Interfaces;
@@ -27,6 +28,32 @@
         public IEnumerable<string> FarmServiceBaseURI { get; private set; }
         private readonly IHttpContextAccessor _httpContextAccessor;
 
+        /// <summary>
+        /// Serializes a message or payload to the JSON text nested in the log body. Values the
+        /// serializer rejects (reference cycles, unsupported member types) fall back to their
+        /// ToString() text as a JSON string, so the entry is still sent instead of being dropped.
+        /// </summary>
+        private static string SerializeForLog(object value)
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Serialize(value);
+            }
+            catch (Exception)
+            {
+                string text;
+                try
+                {
+                    text = value?.ToString();
+                }
+                catch (Exception)
+                {
+                    text = null;
+                }
+                return System.Text.Json.JsonSerializer.Serialize(text ?? value?.GetType().FullName);
+            }
+        }
+
 
         public async Task Log(string module, string method, string userId, object message, bool SuccessFlag, object payload = null, string responseStatus = null)
         {
@@ -34,9 +61,10 @@
             {
                 IServiceConnector serviceConnector = new ServiceConnector(_httpContextAccessor);
                 // Message and Payload are nested as JSON strings inside the outer body; a null
-                // payload becomes the text "null". CorrelationId is null when there is no current
-                // request or the header is absent.
-                dynamic data = new { AppName = "Quarebex", ModuleName = module, MethodName = method, Message = System.Text.Json.JsonSerializer.Serialize(message), Payload = System.Text.Json.JsonSerializer.Serialize(payload), RequestedBy = userId, CorrelationId = _httpContextAccessor?.HttpContext?.Request?.Headers["X-Correlation-ID"].FirstOrDefault() };
+                // payload becomes the text "null". A value that cannot be serialized is sent as its
+                // ToString() text instead of aborting the entry. CorrelationId is null when there is
+                // no current request or the header is absent.
+                dynamic data = new { AppName = "Quarebex", ModuleName = module, MethodName = method, Message = SerializeForLog(message), Payload = SerializeForLog(payload), RequestedBy = userId, CorrelationId = _httpContextAccessor?.HttpContext?.Request?.Headers["X-Correlation-ID"].FirstOrDefault() };
                 var requestBody = System.Text.Json.JsonSerializer.Serialize(data);
                 string loggerApiUri;
                 // SuccessFlag picks the endpoint: base "B" becomes "B/api/Logger/Log" on success
@@ -64,7 +92,7 @@
             try
             {
                 IServiceConnector serviceConnector = new ServiceConnector(_httpContextAccessor);
-                dynamic data = new { AppName = "Quarebex", ModuleName = module, MethodName = method, Message = System.Text.Json.JsonSerializer.Serialize(message), Payload = System.Text.Json.JsonSerializer.Serialize(payload),CorrelationId=_httpContextAccessor?.HttpContext?.Request?.Headers["X-Correlation-ID"].FirstOrDefault()};
+                dynamic data = new { AppName = "Quarebex", ModuleName = module, MethodName = method, Message = SerializeForLog(message), Payload = SerializeForLog(payload),CorrelationId=_httpContextAccessor?.HttpContext?.Request?.Headers["X-Correlation-ID"].FirstOrDefault()};
                 var requestBody = System.Text.Json.JsonSerializer.Serialize(data);
                 string loggerApiUri;
                 loggerApiUri = LoggerBaseUri + "/api/Logger/Log";
